Rebuilding the shadow map pools (on a resize or budget change, or when turning tiers off) throws away every cube, but lamps still hold cube indices into the old pools. A lamp that is mid-draw can later publish or free an index that now belongs to a different lamp, or lies past the end of the new pool. Lamps whose finished maps were dropped are not queued for a redraw, so their shadows probably stay missing. Separately, if building the tiers fails partway, the pools already made stay allocated and bound. Each rebuild should leave pools and lamps consistent.

ReleaseTiers releases the one-pass faces, drops the kept cubes, destroys each tier's pool texture, clears every `_poolUsed` list and sets `_mapTier` and `_mapCube` to -1 for every slot. SetUpTiers calls it first and then builds fresh pools of four cubes per tier. So after a rebuild every cube flag is false and no slot has a map. That is a clean slate for the pools, but not for the lamps.

A lamp that started a render before the rebuild still has `RenderTier` and `RenderCube` set. Nothing in ReleaseTiers touches them. The comment in CompactPools says it outright: any lamp with a render cube holds an index that a remap would break. A full rebuild breaks every such index at once, not just some.

Take a concrete case with `_resolution` 1024. Tier 0 has grown to 8 cubes and lamp A is drawing into tier 0, cube 5. The screen size changes and SetUpTiers runs. Tier 0 is now a 4-cube array with `volumeDepth` 24 and all flags false. When A finishes, PublishTierMap writes `_mapTier` = 0 and `_mapCube` = 5. Cube 5 does not exist. FreeCube ignores it later because it is out of range, and the shader is told to read layers 30 to 35 of a 24-layer array. If A had held cube 2 instead, cube 2 is in range but flagged free. AllocCube hands it to another lamp, and the two lamps overwrite each other. When either one later publishes again, it frees the other's map. DropTierRender has the same problem: dropping A frees cube 2 in the new pool even though someone else may own it.

The second half concerns lamps at rest. Lamp B is Ready and not Dirty, with a published map at tier 1, cube 0. After the rebuild, its `_mapTier` entry is -1. UploadTierMaps stops showing it, because `shows` needs `_mapTier[s] >= 0`. The pool code never makes it Dirty again. SizePoolsForWaiting counts only Dirty lamps and ShrinkOversized only looks at lamps that still have a map. So nothing here puts B back in line, and its shadow probably stays missing until some unrelated change marks it dirty.

The third gap is in SetUpTiers itself. It loops over the tiers and returns false at once when GrowPool fails. If tier 2's texture cannot be created, tiers 0 and 1 have just been built, are bound through `SetGlobalTexture`, and are counted in `_poolUsed`. `TieredId` stays 0 because ReleaseTiers cleared it and the success path that sets it never runs. The caller stores false in `_tiered` and falls back, but those pools stay allocated until the next ReleaseTiers happens to run. That memory is usually the largest allocation in this path.

The fix that matches the code's own structure is to treat a rebuild as invalidating every per-lamp cube reference, in the one place that destroys the pools. ReleaseTiers already runs before every SetUpTiers and is also the tier-off path, so both cases are covered with one change. In ReleaseTiers, before the slot maps are reset, I walk `_slots`. For each lamp I note whether it had a published map (`_mapTier[t.Slot] >= 0` for a valid slot), a render cube, or a face being drawn. If it had any of these, it becomes Dirty with `DirtyAt` = now. Then `RenderCube` and `Face` are set to -1. The check has to come before the `_mapTier` reset, or every lamp would look map-less.

I considered an alternative: keep ReleaseTiers as it is and make PublishTierMap and DropTierRender reject indices that do not fit the current pool. That only catches indices past the end. A stale cube 2 that happens to be in range passes any bounds check and still collides with another lamp. Telling a stale index from a valid one would need a pool generation stamped on each lamp, which means a new field on Tracked. Clearing the references where they become stale is simpler and exact.

I also considered remapping the indices, as CompactPools does. That does not apply here. A rebuild copies nothing, so there is no old-to-new mapping. The old contents are gone, and a redraw is the only correct outcome.

Resetting `Face` to -1 matches how the file already defines "at rest": ShrinkOversized treats `Face < 0` as no face being drawn. ReleaseTiers has just released the one-pass faces that a face index would probably refer to. The face-drawing code probably sees a Dirty lamp with `RenderCube` -1 as one that has not started yet, so StartTierRender allocates a fresh cube in the new pool. Setting Face to -1 is harmless if ReleaseOnePassFaces already does it. I leave the promotion references alone because nothing in this file describes how they relate to pool indices. That still has to be checked.

For the partial failure, SetUpTiers now calls ReleaseTiers before returning false. That destroys whatever tiers were built, clears the flags and keeps `TieredId` at 0. Because ReleaseTiers runs again, the lamp reset runs twice, but the second pass only reaches lamps the first pass already made Dirty with cleared indices, so it changes nothing. I do not set `_tiersFailed` here. Whether a failure should disable tiers for good is a choice the caller probably makes, and SetUpTiers never set it before. The comment above the GrowPool call said a failure "returns false at once", which is no longer the whole story, so it is rewritten.

Edge cases. On the first SetUpTiers, `_slots` may still be the empty array, so the walk does nothing. Null entries are skipped. A lamp whose Slot is -1, or past `MaxSlots`, is not treated as having a map; the bounds check keeps `_mapTier` from being indexed out of range. A lamp with a dead light may be marked Dirty, but SizePoolsForWaiting and UploadTierMaps both require `t.Light != null`, so it costs nothing.

When tiers are turned off through the tier-off path, lamps that had tier maps are marked Dirty too. That seems right, since the non-tiered path needs its own maps drawn.

A test should pin down three things. After SetUpTiers rebuilds with a lamp mid-render, that lamp has `RenderCube` -1 and Dirty true. No two slots end up with the same tier and cube. A ready lamp with a map before the rebuild is Dirty afterwards and ends up with a map again. A test should also check that when GrowPool fails for a later tier during SetUpTiers, every `_pool` entry is null and every `_poolUsed` list is empty after the false return.

Callers see two differences: after a rebuild, lamps are queued for a redraw, and a failed SetUpTiers no longer leaves the tiers it built allocated and bound. The return value of SetUpTiers, the log text and the shader globals on success stay the same.

@@ -244,8 +244,9 @@
             {
                 _poolUsed[t].Clear();
                 // force skips the budget and takes the headroom growth, so each tier starts with
-                // max(1, 0 + 4) = 4 cubes. One failed texture returns false at once.
-                if (!GrowPool(t, 1, true)) return false;
+                // max(1, 0 + 4) = 4 cubes. One failed texture undoes the tiers already built, so
+                // no half-made pools stay allocated and bound, and returns false.
+                if (!GrowPool(t, 1, true)) { ReleaseTiers(); return false; }
             }
             // -1 in both arrays means the slot has no map.
             for (int i = 0; i < MaxSlots; i++) { _mapTier[i] = -1f; _mapCube[i] = -1f; }
@@ -262,6 +263,18 @@
             // textures are destroyed.
             ReleaseOnePassFaces();
             DropAllKept();
+            // Every cube index a lamp holds points into the pools about to go, and the new pools
+            // start with every cube free. A render in flight is abandoned, and any lamp that had a
+            // map, a render cube or a face is marked for a redraw, so nothing later publishes or
+            // frees a stale index in the new pools. This must run before the slot maps are reset.
+            foreach (Tracked t in _slots)
+            {
+                if (t == null) continue;
+                bool hadMap = t.Slot >= 0 && t.Slot < MaxSlots && _mapTier[t.Slot] >= 0f;
+                if (hadMap || t.RenderCube >= 0 || t.Face >= 0) { t.Dirty = true; t.DirtyAt = Time.time; }
+                t.RenderCube = -1;
+                t.Face = -1;
+            }
             for (int t = 0; t < TierCount; t++)
             {
                 if (_pool[t] != null) { _pool[t].Release(); Destroy(_pool[t]); _pool[t] = null; }
